The character page's paging is barely tested. The one filter test starts on page 3, filters to fire and then only counts icons. A page 1 redrawn with no filter applied would also show 50 and pass. The water filter, which leaves a single part-filled page, is never tried, nor is a filter applied from page 2. Nothing checks that turning the pages shows every character exactly once.

Please cover these cases and check which characters are shown as well as how many, so that a paging or filter mistake in the trade list cannot slip through.

The filter test sets up 120 characters of rarity 3, ids 1–80 fire and 81–120 water, and opens the character page. It drags twice to reach the third page, sets the element condition to fire and calls ResetDisplay(false). Its final condition is that 50 icons are shown. That guards against the empty page 3 its summary describes, but a count is all it ever looks at.

The count is weaker than it seems. Page 1 of the unfiltered list also holds 50 icons. If ResetDisplay went back to the first page and ignored the element condition altogether, the count would still be 50 and the test would pass. The comment there says a count of 50 means page 1 is shown, which is right, but it says nothing about whose page 1 it is.

So the first thing I want is to look at ids. The listing test nearby already reads UserEquipCharacter.Id from CharacterIconController, so the icons can tell me which character they stand for. The roster makes the check simple, because the element follows from the id: anything from 1 to 80 is fire, and anything from 81 to 120 is water.

Ids alone do not settle the fire case. If the unfiltered list happened to be drawn with the lowest ids first, its first page would be 1 to 50, and all of those are fire. The water filter closes that gap. It leaves 40 characters, so a correct page has 40 icons with ids 81 to 120, while an ignored filter has 50 on its first page. The two elements together catch what either could miss.

Water is also a different shape of result. Fire leaves 80, which still makes two pages with a full first one. Water leaves a single page that is only partly filled. From page 3 that means two pages vanish rather than one, and from page 2 the page being shown vanishes too. I want both starting points for water.

I leave out fire from page 2 on purpose. Eighty characters still have a second page, of 30, so the shown page does not disappear. Whether ResetDisplay(false) should then stay on page 2 or go back to page 1 is not something this test states, and pinning it would be inventing a rule. The test's name is about a list that shrinks below the shown page, and every case I add fits that name.

Turning the existing fact into a theory fits better than copying it. The cases differ only in the element, the number of turns, the expected count and the id range. The fire case from page 3 stays as the first row with its expected 50, so the check that exists today is still made, only with more behind it.

The second gap is plain paging. Nothing in the current test looks at page 2: it drags twice and waits for 20 icons. A view that repeated some of page 1 on page 2, or skipped a few characters between pages, would still reach a last page of 20. A separate test that gathers the ids of all three pages and compares the sorted whole with 1 to 120 catches repeats and omissions in one assertion.

Both tests need the same roster, the same opening of the page and the same drag, so I move those into small static helpers next to OpenTrade. They take the UITradeManager and reach the page and its scroll view through it, using the member accesses the test already makes. The roster, the prefab assignment and the drag of −130 on x keep their present values. The page sizes 50, 50 and 20 go into one array that both tests read.

Knowing that a turn has finished needs some care. Going from page 1 to page 2 leaves the count at 50, so waiting on the count would succeed at once, before anything moved. The turn helper therefore remembers the ids shown before the drag and waits until the expected number are shown and none of them were there before. Reaching page 3 still requires exactly 20 icons, as today. The half second of settling before each drag also stays, because the drags depend on the view being at rest.

An icon that has no character needs a decision. The present count includes every icon under the view, and filtering such icons out would loosen it. I give them id 0 instead. They still count towards the total, and since no real character in the roster has that id, they fall outside both expected ranges and would spoil the comparison with 1 to 120.

Take the fire row with numbers. Today, two turns followed by the filter wait for 50 icons and stop there, so 50 icons that included id 100 would be accepted. With the new checks the same wait is followed by another half second, and then there must be 50 icons with 50 distinct ids, each between 1 and 80. Id 100 fails that range.

For water from page 2, one turn reaches 50 icons that share nothing with the first page. The filter must then bring the count to 40, with 40 distinct ids between 81 and 120, which can only be the whole water group. A redraw that ignored the condition stays at 50 and never satisfies the wait. A redraw stuck on page 2 of a one-page list shows nothing and fails the same way. The extra half second matters here as well, since the first moment the count fits need not be the final state.

What still has to be checked is that ElementType is an enum, since the rows pass its values as attribute arguments; the way its members are used makes that very probable. The sort order after ResetSortConditions does not matter, because every check works on sorted ids, ranges or sets. The closing assertion that no exceptions were recorded stays in the filter test, and the paging test makes it too. The comments at the top of the file and on the class gain a few words, so that a reader knows the character page is covered here and which helpers drive it.

@@ -4,7 +4,8 @@
  * character 11, builds a TradeScene root holding a UITradeManager, hides every page, and waits for
  * the room object, the lobby and the type-selection page. Tests then tap buttons, step frames with
  * Player.Step, and send the partner's events through Raise. xUnit makes a new instance for each
- * test, so Dispose runs after every test.
+ * test, so Dispose runs after every test. Tests of the paged character list open it with
+ * OpenPagedCharacters and turn its pages with TurnPageRight.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Trade between two players over Photon: the local player recruits, a partner joins, both
-    /// offer gold, and the trade completes through the server; the gold page's bounds.
+    /// offer gold, and the trade completes through the server; the gold page's bounds; what the
+    /// character page lists, page by page and under a filter.
     /// </summary>
     public class TradeTests : IDisposable
     {
@@ -60,6 +62,47 @@
             return trade;
         }
 
+        // The pages that the 120 characters of OpenPagedCharacters make.
+        private static readonly int[] PageSizes = { 50, 50, 20 };
+
+        /// <summary>Opens the character page on ids 1–80 of fire and 81–120 of water, all tradeable.</summary>
+        private static void OpenPagedCharacters(UITradeManager trade)
+        {
+            var global = GlobalObject.Instance;
+            global.UserEquipCharacters = Enumerable.Range(1, 120).Select(i => new UserEquipCharacterDto
+            {
+                Id = i, CharacterId = i, AttackPower = i,
+                CharacterMasterDto = new CharacterMasterDto { Id = i, Rarity = 3, Element = i <= 80 ? AppCode.ElementType.火 : AppCode.ElementType.水 }
+            }).ToArray();
+            global.ResetSortConditions();
+            var page = trade.UITradeCharacterController;
+            page.CharacterScrollView.CharacterIconPrefab = TeamTradeHost.Prefab<CharacterIconController>();
+            page.gameObject.SetActive(true);
+            TeamTradeHost.Until(() => ShownIds(trade).Length == PageSizes[0], "no characters listed");
+        }
+
+        /// <summary>The sorted ids on the shown page; an icon with no character counts as id 0.</summary>
+        private static long[] ShownIds(UITradeManager trade)
+        {
+            return trade.UITradeCharacterController.UIScrollViewController.GetComponentsInChildren<CharacterIconController>()
+                .Select(x => x.UserEquipCharacter == null ? 0 : x.UserEquipCharacter.Id).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Turns one page to the right and waits for that many characters, all new.</summary>
+        private static void TurnPageRight(UITradeManager trade, int size)
+        {
+            // Half a second before the drag lets the view settle after the previous page turn.
+            Player.RunUntil(() => false, 0.5);
+            var before = ShownIds(trade);
+            var view = trade.UITradeCharacterController.UIScrollViewController;
+            // A drag of −130 on x turns one page to the right.
+            var right = new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(-130f, 0f) };
+            view.OnBeginDrag(right);
+            view.OnDrag(right);
+            view.OnEndDrag(right);
+            TeamTradeHost.Until(() => ShownIds(trade).Length == size && !ShownIds(trade).Intersect(before).Any(), "page not turned");
+        }
+
         private static void Raise(PhotonPlayer partner, byte code, object content)
         {
             // Null content is sent as null; serializing it would send the text "null" instead.
@@ -151,6 +194,23 @@
             // The test passes once the player is in the room, the host's nickname has been read,
             // and the page has moved on from type selection.
             TeamTradeHost.Until(() => PhotonNetwork.inRoom && trade.TargetNickname == "相手" && trade.CurrentController != trade.UITradeSelectTypeController, "host not read");
+        }
+
+        /// <summary>The pages together show each of the 120 characters once.</summary>
+        [Fact]
+        public void TurningThePagesShowsEveryCharacterOnce()
+        {
+            var trade = OpenTrade(5000);
+            OpenPagedCharacters(trade);
+            var seen = ShownIds(trade).ToList();
+            for (var i = 1; i < PageSizes.Length; i++)
+            {
+                TurnPageRight(trade, PageSizes[i]);
+                seen.AddRange(ShownIds(trade));
+            }
+
+            Assert.Equal(Enumerable.Range(1, 120).Select(id => (long)id).ToArray(), seen.OrderBy(id => id).ToArray());
+            Assert.Empty(Player.Exceptions);
         }
 
         /// <summary>
@@ -205,49 +265,32 @@
         }
 
         /// <summary>
-        /// 120 tradeable characters make three pages of 50; on page 3 the sort panel's filter to
-        /// fire leaves 80 (two pages) and redraws the page as it does for trade: a full page 1
-        /// shows, not an empty page 3.
+        /// 120 tradeable characters make pages of 50, 50 and 20; the sort panel's filter leaves too
+        /// few for the page shown and redraws it as it does for trade: page 1 of the filtered
+        /// characters shows, not an empty later page.
         /// </summary>
-        [Fact]
-        public void AFilterThatShrinksTheListBelowTheShownPageShowsAFilledPage()
-        {
-            var trade = OpenTrade(5000);
-            var global = GlobalObject.Instance;
-            // 120 characters, all of rarity 3: ids 1–80 are fire and 81–120 are water, which gives
-            // pages of 50, 50 and 20.
-            global.UserEquipCharacters = Enumerable.Range(1, 120).Select(i => new UserEquipCharacterDto
-            {
-                Id = i, CharacterId = i, AttackPower = i,
-                CharacterMasterDto = new CharacterMasterDto { Id = i, Rarity = 3, Element = i <= 80 ? AppCode.ElementType.火 : AppCode.ElementType.水 }
-            }).ToArray();
-            global.ResetSortConditions();
-            var page = trade.UITradeCharacterController;
-            page.CharacterScrollView.CharacterIconPrefab = TeamTradeHost.Prefab<CharacterIconController>();
-            page.gameObject.SetActive(true);
-            var view = page.UIScrollViewController;
-            int Shown() => view.GetComponentsInChildren<CharacterIconController>().Length;
-            TeamTradeHost.Until(() => Shown() == 50, "no characters listed");
-            // A drag of −130 on x turns one page to the right; two drags reach page 3, which shows
-            // 120 − 100 = 20.
-            var right = new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(-130f, 0f) };
-            for (var i = 0; i < 2; i++)
-            {
-                // Half a second before each drag lets the view settle after the previous page
-                // turn.
-                Player.RunUntil(() => false, 0.5);
-                view.OnBeginDrag(right);
-                view.OnDrag(right);
-                view.OnEndDrag(right);
-            }
-            TeamTradeHost.Until(() => Shown() == 20, "no page 3");
-
-            // The fire filter leaves 80, which makes pages of 50 and 30; page 3 is gone, so a
-            // count of 50 means page 1 is shown.
-            global.ElementTypeConditionReactiveProperty.Value = AppCode.ElementType.火;
-            page.ResetDisplay(false);
-
-            TeamTradeHost.Until(() => Shown() == 50, "no filled page after the filter");
+        [Theory]
+        [InlineData(AppCode.ElementType.火, 2, 50, 1, 80)]
+        [InlineData(AppCode.ElementType.水, 2, 40, 81, 120)]
+        [InlineData(AppCode.ElementType.水, 1, 40, 81, 120)]
+        public void AFilterThatShrinksTheListBelowTheShownPageShowsAFilledPage(AppCode.ElementType element, int turns, int filled, int firstId, int lastId)
+        {
+            var trade = OpenTrade(5000);
+            OpenPagedCharacters(trade);
+            for (var i = 1; i <= turns; i++) TurnPageRight(trade, PageSizes[i]);
+
+            // Fire leaves 80, which makes pages of 50 and 30, so page 3 is gone; water leaves 40
+            // on a single page, so page 2 is gone as well.
+            GlobalObject.Instance.ElementTypeConditionReactiveProperty.Value = element;
+            trade.UITradeCharacterController.ResetDisplay(false);
+
+            TeamTradeHost.Until(() => ShownIds(trade).Length == filled, "no filled page after the filter");
+            // An unfiltered page 1 would also show 50, so the ids are checked once the view settles.
+            Player.RunUntil(() => false, 0.5);
+            var shown = ShownIds(trade);
+            Assert.Equal(filled, shown.Length);
+            Assert.Equal(filled, shown.Distinct().Count());
+            Assert.All(shown, id => Assert.InRange(id, firstId, lastId));
             Assert.Empty(Player.Exceptions);
         }
 
